The requirement label in the crafting interface only ever answers for a single craft. A player who wants to make several at once sees "6/5" in the normal colour, although two crafts need ten, so the label misleads exactly when planning matters. The control should accept a number of crafts and show the needed amount and colour for that number. It should also tell its owner how many crafts the current stock covers for this item, so an amount picker can be limited. Controls given no number must look and behave as today.

Update compares stock with RequiredAmount and prints RequiredAmount after the slash. RequiredAmount is a readonly field holding the amount for one craft, so the label can only ever describe one craft. Nothing in the control lets an owner say that the player is planning three, and nothing reports how far the stock would stretch.

The comparison itself is sound for one craft. It adds the count from the additional inventories to the main count, or uses the additional count alone when there is no main count, and picks the normal or warning colour. The gap is in the right-hand side of the comparison, which never varies. The same fixed number also feeds the text, so colour and text have to move together.

One way out would be for the owner to build a new control with a multiplied ItemAmount whenever the planned number changes. I don't like that, because RequiredAmount has a second job here. The comment above the drag check says stock is reduced by the dragged amount times this control's RequiredAmount. If RequiredAmount were already multiplied by three, a dragged recipe would be charged three times over. The per-craft amount and the total therefore have to stay separate values.

So I keep RequiredAmount as the single-craft figure and add a settable CraftCount that starts at one, with TotalRequiredAmount as their product. The label and colour read the total, while the drag reservation keeps using the per-craft amount. I add a sentence to the comment there, because someone reading the new property could easily think the reservation ought to scale with it too.

Setting CraftCount has to refresh the label, so the setter calls Update when the value really changes. Values below one are treated as one. A picker might pass zero for a moment, and a label reading "4/0" in the normal colour would claim that a requirement is met when nothing has been asked for. Throwing seems too harsh for a display control, and clamping before the comparison means that repeated zeros cause no needless refresh.

The second half is the number of crafts covered. Update already has both stock figures in hand, so it is the right place to work this out: the available amount divided by RequiredAmount, rounded down. I expose it as CoveredCraftCount with a private setter. An owner with several requirements can take the smallest value among them as the limit for its picker. Computing it outside would mean repeating the drag reservation and the summing of additional inventories, and the two copies could drift apart.

That number is nullable because there are cases with no limit to report. With no inventory at all, the label only states the need, and zero would wrongly say that the player can make none. A required amount of zero or less cannot be divided by in any useful way and does not restrict crafting either. In both cases null means that this item sets no limit. If the drag reservation pushes the available amount to zero or below, the result is zero and never a negative count.

The last part of Update currently has four branches, and the two under the main-inventory check contain the same text expression and differ only in colour. Putting a total into each of them would mean changing six interpolated strings and two comparisons alike. I would sooner work out one available amount, choose the colour once, and build the text in a small helper. Treating a missing main count as zero for the sum gives the same comparison as the present else-if, which looks at the additional count alone.

The text formats have to survive this. With a main count, the bracketed additional count appears only when it is above zero. Without one, the brackets always appear, even around a zero, and there is no space before the slash. The helper keeps those two rules apart by checking for a null main count first, so "(0)/5" still reads "(0)/5".

Take main 4, additional 2 and required 5. Today the sum is 6, the colour is normal and the text is "(2) 4/5", whatever the player plans to make. With CraftCount left at one, the new lines give that same colour and text, and CoveredCraftCount is 1. With CraftCount set to 2, the total is 10, so 6 falls short: the text becomes "(2) 4/10" in the warning colour, and CoveredCraftCount is still 1, since it describes the stock and not the plan.

The branch with no inventories changes in the same spirit. For a required amount of 5 it prints "5" today. With three crafts it prints "15", still in the normal colour because there is nothing to judge against. It must also reset CoveredCraftCount to null before returning, otherwise a control whose last inventory has been taken away would keep reporting an old number.

Existing callers need no change. InventoryCraftingControl creates these controls from an itemAmount and adds them to its requirements grid, and the constructor signature is untouched, so it gets the same labels until it chooses to set a count. Hooking a picker up to the new properties is a separate step in that control. CoveredCraftCount is as fresh as the last call to Update, just as the label is, and I say so in its summary so that no one mistakes it for a live count.

Tests should pin the default first: the four combinations of main or no main inventory and met or unmet need give the same text and colour as before. Next come a CraftCount of two with the numbers above, a CraftCount of zero behaving as one, and CoveredCraftCount in the no-inventory, zero-requirement and exact-multiple cases. One more case should hold a dragged recipe using the item with CraftCount above one, checking that the reserved stock does not grow with the count. That last one probably needs a way to set the dragged content, which still has to be checked.

@@ -3,8 +3,9 @@
  * label normal or warning depending on whether the need is met. Update builds the text from three
  * sources. It takes the main inventory's count, minus whatever a crafting recipe currently being
  * dragged would use, and adds the summed counts of the additional inventories. It runs on
- * construction, whenever MainInventory is replaced, and whenever an inventory is added to or
- * removed from AdditionalInventories.
+ * construction, whenever MainInventory is replaced or CraftCount changes, and whenever an
+ * inventory is added to or removed from AdditionalInventories. The amount needed covers
+ * CraftCount crafts, and CoveredCraftCount reports how many crafts the stock is enough for.
  */
 using Calratec.GameModels.Models.Items;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,9 @@
     public class ItemRequirementControl : MaterialRequirementDisplay
     {
         public readonly ItemData RequiredItem;
+        /// <summary>
+        /// Amount needed for a single craft.
+        /// </summary>
         public readonly int RequiredAmount;
 
         private SimpleInventory _mainInventory;
@@ -38,6 +42,31 @@
                 Update();
             }
         }
+
+        private int _craftCount = 1;
+        /// <summary>
+        /// Number of crafts the label is worked out for. Values below one count as one.
+        /// </summary>
+        public int CraftCount
+        {
+            get => _craftCount;
+            set
+            {
+                var newValue = value < 1 ? 1 : value;
+                if (_craftCount == newValue) return;
+
+                _craftCount = newValue;
+                Update();
+            }
+        }
+
+        public int TotalRequiredAmount => RequiredAmount * CraftCount;
+
+        /// <summary>
+        /// How many crafts the stock covered at the last Update, whatever CraftCount is. Null means
+        /// this item sets no limit: there is no inventory to check, or nothing is required.
+        /// </summary>
+        public int? CoveredCraftCount { get; private set; }
 
         public int? LabelWidth
         {
@@ -75,12 +104,13 @@
 
         public void Update()
         {
-            // With no inventory at all, the label just shows the required amount in the normal
-            // colour.
+            // With no inventory at all, the label just shows the total required amount in the
+            // normal colour.
             if (MainInventory == null && AdditionalInventories.Count == 0)
             {
+                CoveredCraftCount = null;
                 Label.TextColor = StyleHelper.TextNormalColor;
-                Label.Text = RequiredAmount.ToString();
+                Label.Text = TotalRequiredAmount.ToString();
                 return;
             }
 
@@ -91,7 +121,8 @@
             // While a crafting holder is dragged and its recipe uses this item, stock is reduced
             // by the dragged amount times this control's RequiredAmount. For example, stock 10,
             // dragged amount 2 and required 3 gives 10 - 6 = 4. The loop stops at the first
-            // matching entry.
+            // matching entry. The dragged amount is its own number of crafts, so CraftCount does
+            // not scale it.
             if (CandideExtendedInteractionsHandler.DraggedContent is CraftingCandideDraggableHolderContent content)
                 foreach (var itemAmount in content.ItemRecipe.ItemsAmounts)
                 {
@@ -108,31 +139,28 @@
                 additionalInvTotalCount += invController.Model.GetItemCount(RequiredItem.Id);
 
             // For example, main 4, additional 2 and required 5 gives 6 >= 5, so the text is "(2)
-            // 4/5" in the normal colour. Without additional stock it would read "4/5" as a
-            // warning.
-            if (totalStockAmount != null)
-            {
-                if (totalStockAmount + additionalInvTotalCount >= RequiredAmount)
-                {
-                    Label.TextColor = StyleHelper.TextNormalColor;
-                    Label.Text = additionalInvTotalCount > 0 ? $"({additionalInvTotalCount}) {totalStockAmount}/{RequiredAmount}" : $"{totalStockAmount}/{RequiredAmount}";
-                }
-                else
-                {
-                    Label.TextColor = StyleHelper.TextWarningColor;
-                    Label.Text = additionalInvTotalCount > 0 ? $"({additionalInvTotalCount}) {totalStockAmount}/{RequiredAmount}" : $"{totalStockAmount}/{RequiredAmount}";
-                }
-            }
-            else if (additionalInvTotalCount >= RequiredAmount)
-            {
-                Label.TextColor = StyleHelper.TextNormalColor;
-                Label.Text = $"({additionalInvTotalCount})/{RequiredAmount}";
-            }
-            else
-            {
-                Label.TextColor = StyleHelper.TextWarningColor;
-                Label.Text = $"({additionalInvTotalCount})/{RequiredAmount}";
-            }
+            // 4/5" in the normal colour. With a CraftCount of 2 it reads "(2) 4/10" as a warning.
+            int availableAmount = (totalStockAmount ?? 0) + additionalInvTotalCount;
+
+            CoveredCraftCount = CountCoveredCrafts(availableAmount);
+            Label.TextColor = availableAmount >= TotalRequiredAmount ? StyleHelper.TextNormalColor : StyleHelper.TextWarningColor;
+            Label.Text = BuildLabelText(totalStockAmount, additionalInvTotalCount);
+        }
+
+        private int? CountCoveredCrafts(int availableAmount)
+        {
+            if (RequiredAmount <= 0) return null;
+
+            // A dragged recipe can push the available amount below zero.
+            return availableAmount > 0 ? availableAmount / RequiredAmount : 0;
+        }
+
+        private string BuildLabelText(int? mainAmount, int additionalAmount)
+        {
+            // Without a main inventory the brackets always appear, even around a zero.
+            if (mainAmount == null) return $"({additionalAmount})/{TotalRequiredAmount}";
+
+            return additionalAmount > 0 ? $"({additionalAmount}) {mainAmount}/{TotalRequiredAmount}" : $"{mainAmount}/{TotalRequiredAmount}";
         }
     }
 }
